The closing test writes an action just before the app is closed, but never checks that the action is still there afterwards. A shutdown that drops a pending write, writes it twice or empties the actions file would still pass, as long as the file can be opened. The test should prove that the last action survives closing, exactly once and under the right serial.

X1 connects a device, calls `SaveAction("1234567", "before closing")` on the `databaseManager` and closes the app. After that it checks four things: that closing took under 10 s, that `settings.json` has the right `StoredVersion`, that `actions_db.txt` can be opened for writing with `FileShare.None`, and that the log archive contains "MainForm_Closing..." and "DatabaseManager - done". The comment says the write gives the database "fresh content to close". Yet nothing ever looks at that content. The exclusive open only proves that no handle is left. It says nothing about whether the write reached the file.

The log line "DatabaseManager - done" suggests the manager probably finishes its work during shutdown. So an action saved a moment before closing is exactly the case where a write can be lost. Suppose closing stops the manager before it writes the pending action. The file stays empty, the exclusive open succeeds and the test passes. Suppose instead the action is written twice, once on save and once on a final flush. That also passes. Both are real shutdown bugs, and this test is the only place that closes with a fresh write in flight.

My plan is to read the file through the same exclusive handle the test already opens. That way the "closed" check and the content check look at the same moment, and reading cannot race with a late writer. I keep the action text in one local constant so that the write and the check cannot drift apart. I filter out blank lines first, because the file probably ends with a newline. Then xUnit's `Assert.Single` with a predicate finds the one line that contains the text, and I assert that this line also carries the serial 1234567. I avoid matching the exact tab layout. L1 only shows that layout through the search box, which may reformat the line, so `Contains` on the serial is the honest claim. The reader is a `StreamReader` over the `FileStream`. It needs no new import, since `System.IO` is already used, and the texts I look for are ASCII, so the encoding does not matter.

Here are two cases. First, shutdown drops the write. Today the test passes. With the new check, `lines` holds no matching entry and `Assert.Single` fails, saying no element matched. Second, a correct run. The file holds one line such as a timestamp, then 1234567, then "before closing". Both assertions pass, and the exclusive open still fails with an `IOException` if a handle is left, just as before. Nothing else in the test changes. The settings, archive and timing checks stay as they are.

I also update the comment on the write. It should say that the action is looked for after closing, so it no longer calls the write mere filler, and it describes what the assertions now pin down.

@@ -291,8 +291,10 @@
             using var app = new FcApp(Support);
             using var standIn = new StandIn("5:CAN_1.5.9:1234567");
             Connect(app, standIn);
-            // Writes an action just before closing, so the DB has fresh content to close.
-            app.Get<Database.LocalFileDbManager>("databaseManager").SaveAction("1234567", "before closing");
+            // Writes an action just before closing, so the DB has fresh content to close. Closing
+            // must not lose it nor write it twice: it is looked for in the file once the app is gone.
+            const string lastAction = "before closing";
+            app.Get<Database.LocalFileDbManager>("databaseManager").SaveAction("1234567", lastAction);
             var sw = Stopwatch.StartNew();
             app.Close();
             // The whole shutdown must finish within 10 s.
@@ -302,8 +304,14 @@
             // (major.minor.build).
             Assert.Equal(typeof(MainForm).Assembly.GetName().Version.ToString(3),
                 (string)JObject.Parse(File.ReadAllText(Path.Combine(app.Dir, "UserData", "settings.json")))["StoredVersion"]);
-            // the DB file is closed: it can be opened for writing alone
-            using (new FileStream(Path.Combine(app.Dir, "UserData", "actions_db.txt"), FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
+            // the DB file is closed: it can be opened for writing alone, and through that same
+            // handle the action written just before closing is found in it, once, with the serial
+            string[] lines;
+            using (var db = new FileStream(Path.Combine(app.Dir, "UserData", "actions_db.txt"), FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+            using (var reader = new StreamReader(db))
+                lines = reader.ReadToEnd().Split('\n').Where(l => l.Trim().Length > 0).ToArray();
+            string saved = Assert.Single(lines, l => l.Contains(lastAction));
+            Assert.Contains("1234567", saved);
             // Exactly one zip archive must be in Logs.
             string zip = Directory.GetFiles(Path.Combine(app.Dir, "Logs"), "*.zip").Single();
             // Python reads the archive's first entry as UTF-8, replacing bytes it cannot decode.
